The properties panel decides per selection type which child elements appear, but the same rule is written out several times. The normal and DALI application views each have their own identical rule, as do the control and option variants, and many selection cases repeat the same body under different names. Letting one more child through means finding every copy, and missing one makes views that should match drift apart. Each rule and each repeated way of showing a selection should exist once. What the panel shows for every selection type must stay exactly as it is now.

The panel reacts to broadcast selection types and hands one element to propertyControl, together with a show mode and often a child filter. The filter delegates compare the child's XmlName with fixed strings. Six private methods do only that: DlgPropertyFilter_Application, its Dali, Control, Knx and Option variants, and DlgPropertyFilter_DaliUnit_Lan. Between them they express only four different rules.

The duplication is literal. DlgPropertyFilter_Application and DlgPropertyFilter_Application_Dali both accept AppDefaultParameter and AppApplicationOptions and reject everything else, line for line. The Control and Option variants both accept only AppApplicationOptions. The names suggest a difference that the bodies do not have, so a reader has to compare them to find out.

This matters because the copies serve the same display. The selection of an application, the view box case without a region and the return after suspendStop use the first copy, while the DALI, input container and output container cases use the second. If a new child of the application has to appear and only one copy is updated, the child shows after suspendStop but vanishes when an output container is selected. Nothing in the compiler would point that out.

The switch has the same problem one level up. The two KNX cases have identical bodies. selectArea, selectAppAction, selectAppOutput, selectAppDeviceTitel, the four LAN types and selectControlGear all read Data2 as an Element and show it with OnlyElement and a null filter, spread over six separate bodies. The types that deliberately do nothing are five empty cases in a row, each with its own break.

I separate the rule from the method. A small class, PropertyFilter_XmlNames, takes the accepted names in its constructor and offers IsVisible with the two Element parameters that the filter delegate already uses. The panel then holds four static readonly delegates, one per distinct rule, and the names in each initializer are the whole rule. Adding a child becomes adding one string in one place.

The file already has ElementFilter_XmlName, which accepts one exact name, so I consider reusing it. It derives from ElementFilter rather than matching the delegate, and it stores a single name, while the application rule needs two. Widening its constructor would also alter a public class for the sake of this panel. A separate internal class next to it leaves that one alone and keeps the two purposes apart.

Another option is to keep the six methods and have each call a common helper with its names. That would shorten them but leave the two application rules as two lists, which is exactly the drift I want to remove. A lookup table from message type to view settings is the opposite extreme: several cases look at Data3, at a view box region or at other state, so they would need escape hatches, and the switch reads better than a table full of exceptions.

For the display calls themselves I add two helpers. ShowApplication passes the application with ElementAndContainer and the shared application rule, and it replaces six spelled-out calls. ShowApplication_Knx passes it with OnlyContainer and the KnxBaos rule and replaces three. The control view has only one call, so it stays written out in its case with the options-only delegate. The LAN unit view also keeps its own call and only swaps the filter argument.

The bookkeeping around lastApplicationElement must not move. selectAppApplication assigns it directly, even when Data1 is not an application, so that assignment stays in the case and does not go into ShowApplication, where the other callers would pick it up too. Every application case still sets LApplicationElement before the helper runs. In the view box case I drop the second identical assignment in the else branch, because the variable already holds that value from the start of the case.

Take a selectAppOutputContainer message whose application has a child named AppDefaultParameter. Today the Dali variant compares the name, matches its first test and returns true, so the child is let through. With the shared rule, IsVisible walks the array AppDefaultParameter, AppApplicationOptions, matches the first entry and returns true as well. For a child named KnxBaos both tests fail today and the method returns false; the loop finds no match and also returns false.

The selectAppApplication_Control case shows why the rules must stay four and not collapse further. There AppDefaultParameter gives false today, since only AppApplicationOptions is accepted, and propertyFilter_ApplicationOptions holds just that one name, so the answer remains false. A null child gives false in all the present methods, and IsVisible keeps that check ahead of reading XmlName. Comparison stays the plain string equality, so a name in different casing is still rejected.

The Option variant deserves a word, because selectAppApplication_Option passes the Dali filter today and not the Option one. That may or may not be what somebody once intended, but switching it would hide AppDefaultParameter in that view, which is a visible change I do not want here. The type stays in the group that uses the full application rule, and the Option variant's rule lives on as the options-only delegate it was identical to. Merging the DALI type into that group and the nine Data2 types into one body changes only where the labels stand.

One thing differs under the surface: the property control now receives the same delegate object each time instead of a fresh one bound to the panel. The filters read nothing from the panel and keep no state, so sharing them is safe in itself. The control probably only invokes the delegate, but it is worth checking that it does not compare the old filter with the new one to decide whether to refresh. Outside the panel nothing needs adjusting; both main windows only construct it without arguments and dock it.

A test can now pin the rules down without a form. It should check that a filter with the two application names accepts each of them and rejects KnxBaos, that one with only AppApplicationOptions rejects AppDefaultParameter, and that null and a differently cased name are rejected. At panel level, the checks that matter are that selectAppInputContainer still goes to the container-only KNX view when Data3 contains KnxBaos, that selectArea and selectControlGear still show just the Data2 element, and that selectScene leaves the display as it is while an unlisted type still clears it.

@@ -36,6 +36,19 @@
         /// on "suspendStop".
         /// </summary>
         private AppApplication lastApplicationElement = null;
+
+        /// <summary>
+        /// The child rules of the views, one per distinct rule. Views that show the same children
+        /// share the same filter. The filters hold no state of the panel.
+        /// </summary>
+        private static readonly PropertyFilterElementEventHandler propertyFilter_Application =
+            new PropertyFilterElementEventHandler(new PropertyFilter_XmlNames("AppDefaultParameter", "AppApplicationOptions").IsVisible);
+        private static readonly PropertyFilterElementEventHandler propertyFilter_ApplicationOptions =
+            new PropertyFilterElementEventHandler(new PropertyFilter_XmlNames("AppApplicationOptions").IsVisible);
+        private static readonly PropertyFilterElementEventHandler propertyFilter_Knx =
+            new PropertyFilterElementEventHandler(new PropertyFilter_XmlNames("KnxBaos").IsVisible);
+        private static readonly PropertyFilterElementEventHandler propertyFilter_LanParameter =
+            new PropertyFilterElementEventHandler(new PropertyFilter_XmlNames("LanParameter").IsVisible);
         #endregion
 
         #region Initialisierung
@@ -108,28 +121,20 @@
                 case "selectAppApplication":
                     LApplicationElement = message.Data1 as AppApplication;
                     lastApplicationElement = LApplicationElement;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application));
-                    break;
-
-                case "selectAppApplication_Dali":
-                    LApplicationElement = message.Data1 as AppApplication;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Dali));
+                    ShowApplication(LApplicationElement);
                     break;
 
                 case "selectAppApplication_Control":
                     LApplicationElement = message.Data1 as AppApplication;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Control));
+                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, propertyFilter_ApplicationOptions);
                     break;
 
                 // The KNX views show only the container. The filter lets through the child named
                 // KnxBaos.
                 case "selectAppApplication_Knx":
-                    LApplicationElement = message.Data1 as AppApplication;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.OnlyContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Knx));
-                    break;
                 case "selectAppOutputContainer_Knx":
                     LApplicationElement = message.Data1 as AppApplication;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.OnlyContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Knx));
+                    ShowApplication_Knx(LApplicationElement);
                     break;
 
                 case "selectAppApplication_App":
@@ -143,24 +148,25 @@
                 case "selectAppInputContainer":
                     LApplicationElement = message.Data1 as AppApplication;
                     // A Data3 text containing "KnxBaos" switches to the KNX container view. Any
-                    // other value uses the DALI filter.
+                    // other value uses the normal application view.
                     if ((message.Data3 is string) && (((string)message.Data3).Contains("KnxBaos") == true))
                     {
-                        propertyControl.SetElement(LApplicationElement, TypeProperyShow.OnlyContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Knx));
+                        ShowApplication_Knx(LApplicationElement);
                     }
                     else
                     {
-                        propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Dali));
-                    }
-                    break;
-
+                        ShowApplication(LApplicationElement);
+                    }
+                    break;
+
+                case "selectAppApplication_Dali":
                 case "selectAppApplication_Option":
                 case "selectAppLanAccessDataContainer":
                 case "selectAppOutputContainer_Lan":
                 case "selectAppOutputContainer":
                 case "selectAppOutputContainer_Gear":
                     LApplicationElement = message.Data1 as AppApplication;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application_Dali));
+                    ShowApplication(LApplicationElement);
                     break;
 
                 // A region in Data2 is shown on its own. Otherwise the application is shown as for
@@ -175,22 +181,21 @@
                     }
                     else
                     {
-                        LApplicationElement = message.Data1 as AppApplication;
-                        propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application));
-                    }
-                    break;
-
+                        ShowApplication(LApplicationElement);
+                    }
+                    break;
+
+                // These selections carry their element in Data2. It is shown on its own and
+                // without a filter.
                 case "selectArea":
-                    LElement = message.Data2 as Element;
-                    propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
-                    break;
-
                 case "selectAppAction":
-                    LElement = message.Data2 as Element;
-                    propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
-                    break;
-
                 case "selectAppOutput":
+                case "selectAppDeviceTitel":
+                case "selectAppLanAccessData":
+                case "selectAppLanInput":
+                case "selectAppLanOutput":
+                case "selectAppLanAppView":
+                case "selectControlGear":
                     LElement = message.Data2 as Element;
                     propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
                     break;
@@ -259,24 +264,6 @@
                     }
                     break;
 
-                case "selectAppDeviceTitel":
-                    LElement = message.Data2 as Element;
-                    propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
-                    break;
-
-                case "selectAppLanAccessData":
-                case "selectAppLanInput":
-                case "selectAppLanOutput":
-                case "selectAppLanAppView":
-                    LElement = message.Data2 as Element;
-                    propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
-                    break;
-
-                case "selectControlGear":
-                    LElement = message.Data2 as Element;
-                    propertyControl.SetElement(LElement, TypeProperyShow.OnlyElement, null);
-                    break;
-
                 // Container selections use the longer SetElement overload with the extra values 3
                 // and true.
                 case "selectControlGearContainer":
@@ -293,7 +280,8 @@
                     break;
 
                 case "selectDaliUnit_Lan":
-                    propertyControl.SetElement(message.Data1 as Element, TypeProperyShow.OnlyContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_DaliUnit_Lan));
+                    // In the LAN view only the LanParameter child is shown.
+                    propertyControl.SetElement(message.Data1 as Element, TypeProperyShow.OnlyContainer, propertyFilter_LanParameter);
                     break;
 
                 case "suspendStart":
@@ -309,23 +297,15 @@
                     propertyControl.suspendIndex = message.Data1_Int;
                     propertyControl.suspend = false;
                     LApplicationElement = lastApplicationElement;
-                    propertyControl.SetElement(LApplicationElement, TypeProperyShow.ElementAndContainer, new PropertyFilterElementEventHandler(DlgPropertyFilter_Application));
+                    ShowApplication(LApplicationElement);
                     break;
 
                 // These message types deliberately keep the current display. Only message types
                 // not listed at all fall to the default case and clear the view.
                 case "selectScene":
-                    break;
-
                 case "actualDaliUnit":
-                    break;
-
                 case "actualAppApplication":
-                    break;
-
                 case "actualAppApplicationContainer":
-                    break;
-
                 case "globalAccessValueChange":
                     break;
 
@@ -356,83 +336,21 @@
         }
 
         /// <summary>
-        /// Lets through only the default parameter and application option children. The DALI
-        /// variant below applies the same rule.
-        /// </summary>
-        private bool DlgPropertyFilter_Application(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                string LName = parElement.XmlName;
-                if ((LName == "AppDefaultParameter")
-                || (LName == "AppApplicationOptions")
-                   )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool DlgPropertyFilter_Application_Dali(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                string LName = parElement.XmlName;
-                if ((LName == "AppDefaultParameter")
-                || (LName == "AppApplicationOptions")
-                   )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Lets through only the application options child. The Option variant below applies the
-        /// same rule.
-        /// </summary>
-        private bool DlgPropertyFilter_Application_Control(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                string LName = parElement.XmlName;
-                if ((LName == "AppApplicationOptions")
-                   )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool DlgPropertyFilter_Application_Knx(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                string LName = parElement.XmlName;
-                if ((LName == "KnxBaos")
-                   )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool DlgPropertyFilter_Application_Option(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                string LName = parElement.XmlName;
-                if ((LName == "AppApplicationOptions")
-                   )
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// The normal application view: the application and its container, with only the default
+        /// parameter and application option children. The remembered application is not touched
+        /// here.
+        /// </summary>
+        private void ShowApplication(AppApplication parApplication)
+        {
+            propertyControl.SetElement(parApplication, TypeProperyShow.ElementAndContainer, propertyFilter_Application);
+        }
+
+        /// <summary>
+        /// The KNX view: only the container, with only the KnxBaos child.
+        /// </summary>
+        private void ShowApplication_Knx(AppApplication parApplication)
+        {
+            propertyControl.SetElement(parApplication, TypeProperyShow.OnlyContainer, propertyFilter_Knx);
         }
 
         /// <summary>
@@ -511,22 +429,6 @@
         }
 
         /// <summary>
-        /// In the LAN view only the LanParameter child is shown.
-        /// </summary>
-        private bool DlgPropertyFilter_DaliUnit_Lan(Element parActualElement, Element parElement)
-        {
-            if (parElement != null)
-            {
-                switch (parElement.XmlName)
-                {
-                    case "LanParameter":
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Always offers appOrderMode. appOrderId is added only when the current element is an
         /// application whose order mode text is exactly "byId".
         /// </summary>
@@ -633,6 +535,37 @@
     }
 
     /// <summary>
+    /// Child filter that lets through only elements whose XmlName equals one of the stored names
+    /// exactly. IsVisible has the signature of PropertyFilterElementEventHandler. The current
+    /// element plays no part in the decision, and a null child is never shown.
+    /// </summary>
+    internal class PropertyFilter_XmlNames
+    {
+        private readonly string[] xmlNames;
+
+        public PropertyFilter_XmlNames(params string[] parXmlNames)
+        {
+            xmlNames = parXmlNames;
+        }
+
+        public bool IsVisible(Element parActualElement, Element parElement)
+        {
+            if (parElement != null)
+            {
+                string LName = parElement.XmlName;
+                foreach (string LXmlName in xmlNames)
+                {
+                    if (LName == LXmlName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Accepts only elements whose XmlName equals the stored name exactly. The comparison is
     /// case-sensitive, and a null element is never accepted.
     /// </summary>
